The test server fixture only lets a test read the analytics events and feedback bodies posted so far, in a single snapshot. If the program sends them in the background, and it probably does, a test that reads right after triggering one can run before the post arrives and fail at random. Each test would then need its own retry loop. The fixture should offer a way to wait for a matching event or feedback body, up to a bounded time, and fail with a clear message if it never arrives. The existing snapshot readers should keep working as they do.

The fixture starts the stand-in servers once for the whole collection. It has two readers for what the program posted: GetEventsAsync parses "/test/events" into a JsonArray, and GetFeedbackAsync reads "/test/feedback" as a list of strings. Both are single snapshots, taken at the moment of the call. Nothing in the fixture helps a test that has to wait for something to show up.

That gap matters. Analytics and feedback posting is probably fire-and-forget or queued on the app side, since that is the usual shape for tracking clients. Today, a test that triggers an event and then calls GetEventsAsync is betting that the HTTP post has already landed. The feedback tests use Assert.Single over the parsed bodies with a predicate on "text", which is exactly the kind of read that can race.

The store is also shared across the collection and only grows. So "the last event" or "the count went up by one" is unreliable anyway, and filtering by a predicate that names the test's own data is already the pattern in use.

I want two public methods. WaitForEventAsync takes a Func<JsonNode, bool> and an optional TimeSpan timeout, and returns the first matching event. WaitForFeedbackAsync does the same for feedback bodies as strings. Both delegate to one private static PollAsync<T>. PollAsync fetches, scans for the first non-null item the predicate accepts, and returns it. If it finds nothing and the elapsed time has reached the limit, it throws TimeoutException naming what it waited for and the limit in seconds. Otherwise it sleeps for a short PollInterval and tries again.

The default limit is a public static DefaultWaitTimeout of ten seconds, so a slow CI box can still be accommodated per call. The 50 ms interval is private, because tests have no reason to care about it. I time the loop with Stopwatch, which needs a using for System.Diagnostics. Stopwatch is better than wall-clock arithmetic because it is monotonic.

I considered two other shapes. One is a "mark" API: snapshot the count, then read only what comes after. That still leaves the waiting problem unsolved. It also relies on ordering across tests in the collection that share the server, and the predicate approach avoids that. The other is a settable instance timeout on the fixture. Because the fixture is shared, one test changing it would leak into others, so a per-call optional argument is safer.

I deliberately avoid adding a server-side long-poll endpoint. That would change the stub's protocol. Polling the existing endpoints needs nothing new outside this class.

There are some edge cases. The loop always fetches at least once before checking the deadline, so a timeout of TimeSpan.Zero behaves as "check now, fail if absent" rather than failing without looking. JsonArray elements are JsonNode and may be null in principle, so PollAsync skips null items before calling the predicate; a predicate like e => (string)e["event"] == "x" therefore never sees null. For feedback, GetFeedbackAsync already has the right return type, so I can pass it as a method group. For events I convert the JsonArray with ToList so both paths share one generic signature. Exceptions from the fetch itself, such as a non-success status, propagate unchanged. That is right, because it signals a broken server rather than a late post.

Here is an example. Say the program posts {"event":"Opened"} about 80 ms after the test triggers it. Today, GetEventsAsync called at 10 ms returns []. An Assert.Single on "Opened" fails, even though the event arrives moments later. With WaitForEventAsync(e => (string)e["event"] == "Opened"), the first fetch at 0 ms sees [], and so does the second at roughly 50 ms. The third, at roughly 100 ms, sees the event and returns that node. If the event never comes, the call throws TimeoutException with "No matching analytics event arrived within 10 s." A bare assertion failure would not say what the test was waiting for.

GetEventsAsync, GetFeedbackAsync, GetOtpAsync and the setters keep their signatures and behaviour, so every existing caller compiles and gets the same results. I also update the class summary and the two reader summaries. They now point out that the snapshots may miss posts still in flight, and they steer tests toward the waiting variants with a predicate that identifies their own data.

A test for the fixture itself should cover the following. WaitForFeedbackAsync returns a body that is posted shortly after the call begins. A predicate that never matches throws TimeoutException after roughly the given short timeout, not the default. A zero timeout still finds an item that is already present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -18,9 +19,18 @@
 /// <summary>
 /// Starts the stand-in servers (stubs/Servers) in this process on a free loopback port. State is
 /// shared by the whole collection: use fresh user names, and set the configured values a test
-/// relies on (ConfigureAsync) in that test.
+/// relies on (ConfigureAsync) in that test. Events and feedback may arrive after the call that
+/// caused them: wait for them (WaitForEventAsync, WaitForFeedbackAsync) with a predicate that
+/// picks out the test's own data.
 /// </summary>
 public class ServerFixture : IAsyncLifetime {
+    /// <summary>
+    /// How long the WaitFor methods keep polling when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly HttpClient _client = new();
     private WebApplication _app;
 
@@ -50,16 +60,32 @@
     }
 
     /// <summary>
-    /// The analytics events posted so far, oldest first, as the program sent them.
+    /// The analytics events posted so far, oldest first, as the program sent them. Events still
+    /// in flight are missing; use WaitForEventAsync to wait for one.
     /// </summary>
     public async Task<JsonArray> GetEventsAsync() =>
         JsonNode.Parse(await _client.GetStringAsync("/test/events")).AsArray();
 
     /// <summary>
-    /// The bodies posted to the feedback URL so far, oldest first.
+    /// Waits until an analytics event matching the predicate has been posted and returns the
+    /// oldest such event; throws TimeoutException if none arrives in time.
+    /// </summary>
+    public Task<JsonNode> WaitForEventAsync(Func<JsonNode, bool> match, TimeSpan? timeout = null) =>
+        PollAsync(async () => (await GetEventsAsync()).ToList(), match, timeout, "analytics event");
+
+    /// <summary>
+    /// The bodies posted to the feedback URL so far, oldest first. Bodies still in flight are
+    /// missing; use WaitForFeedbackAsync to wait for one.
     /// </summary>
     public async Task<List<string>> GetFeedbackAsync() =>
         await _client.GetFromJsonAsync<List<string>>("/test/feedback");
+
+    /// <summary>
+    /// Waits until a feedback body matching the predicate has been posted and returns the
+    /// oldest such body; throws TimeoutException if none arrives in time.
+    /// </summary>
+    public Task<string> WaitForFeedbackAsync(Func<string, bool> match, TimeSpan? timeout = null) =>
+        PollAsync(GetFeedbackAsync, match, timeout, "feedback body");
 
     /// <summary>
     /// The two-factor code last "sent by email" to a user flagged with two_factor.
@@ -84,4 +110,20 @@
         using var response = await _client.PutAsync(path, JsonContent.Create(body, options: new JsonSerializerOptions()));
         response.EnsureSuccessStatusCode();
     }
+
+    private static async Task<T> PollAsync<T>(Func<Task<List<T>>> fetch, Func<T, bool> match, TimeSpan? timeout, string what) {
+        var limit = timeout ?? DefaultWaitTimeout;
+        var watch = Stopwatch.StartNew();
+        while (true) {
+            foreach (var item in await fetch()) {
+                if (item != null && match(item)) {
+                    return item;
+                }
+            }
+            if (watch.Elapsed >= limit) {
+                throw new TimeoutException($"No matching {what} arrived within {limit.TotalSeconds} s.");
+            }
+            await Task.Delay(PollInterval);
+        }
+    }
 }
